Value columns in the property pop-up come out ragged. Each value starts right after the colon, and its units follow straight after that value. So in rows like "7%" and "120%", the digits and the percent signs don't line up, and mixed-length numbers are hard to compare at a glance.

I'd like an opt-in way for a panel to right-align its values so that digits and units line up in columns. Panels that don't opt in must look exactly as they do now, and the panel's size and position must not change.

Right now each row is laid out left to right from fixed anchors. The name starts at x + 2 and the colon sits at x + propWidth + 2. The value starts at x + propWidth + 3. The units are drawn at that start plus the value's own length. When vAsReses[i] is set, that length is the length of Globals.S(propValues[i]); otherwise it is the length of the raw string. So among values and units, the only column that is shared between rows is the start of the values. Where a value ends, and where its units begin, depends on the row.

For numeric stats this looks untidy. Take a panel with two rows, one with value "7" and units "%", and one with value "120" and units "%". Call the widest name width N. Today the first row draws "7" at x + N + 3 and "%" at x + N + 4. The second row draws "120" from x + N + 3 and "%" at x + N + 6. The two percent signs are two cells apart, and the ones digits don't share a column either.

I want this as a public bool on the panel rather than a new Draw parameter. Draw is called from several screens, such as print and inventory. A panel is configured through fields like left, left2 and top before it is drawn, and its rows are filled in where the Thing is built. A field set once, next to the AddProp calls, keeps every Draw call unchanged. I'll leave the constructor alone, because a bool field already defaults to false, so every existing panel keeps today's layout without any extra line. I don't want to make right alignment the default: text values such as skill names read better left-aligned, and callers would see a visible change they didn't ask for.

In the row loop, I'll first work out the text actually shown for the value: Globals.S(propValues[i]) when vAsReses[i] is true, otherwise propValues[i]. Its start column is x + propWidth + 3 as before. When alignValuesRight is set, the start is shifted right by valueWidth minus that text's length. The units are then drawn at the value's start plus its length, which is one expression for both branches. With the flag off, the start and the units position are exactly what the two existing branches compute today. The rendering calls keep the same depth, colours and flags. This also removes the duplicated Globals.S call in the vAsReses branch.

With the flag on, the example changes as follows. valueWidth is 3. The "7" row shifts by 2, so "7" sits at x + N + 5 and "%" at x + N + 6. The "120" row is unchanged: "120" at x + N + 3 to x + N + 5 and "%" at x + N + 6. Both units now share column x + N + 6, and both ones digits share x + N + 5.

The width needs checking. ww is Mathf.Max(propWidth + valueWidth + unitsWidth + 1, title length) + 4. With alignment, the units of every row start at x + propWidth + 3 + valueWidth, so the widest units end at column x + propWidth + valueWidth + unitsWidth + 2. That is x + ww - 3 or further left, which keeps them clear of the dim inner line at x + ww - 2 and the frame at x + ww - 1. This is the same right edge that the widest value plus the widest units already reach today, so ww, hh and the edge clamping need no change. I'll add a sentence saying so to the comment above the ww line.

One edge case matters. The shift is only non-negative if valueWidth was measured from the same text that is drawn. The measuring loop earlier in Draw probably does apply Globals.S when vAsReses is set, so the shift should never be negative. That still has to be checked, because a mismatch would push a value left into the colon. Empty values shift by the full valueWidth, and their units still land in the shared column, which is what I want. The valuesOnly path goes through the same row loop, so a call that redraws only values gets the alignment too.

I also need to fix two comments. The file header does not mention alignment, and the comment above the row loop says units follow each value's own length, which now depends on the flag. A test should draw a panel with values "7" and "120" and check the value and units positions with the flag off (identical to today) and on (units in one column). It should also check that ww is the same in both cases.

@@ -2,6 +2,7 @@
  * Draws a framed pop-up with a title and rows of name, value and units. AddProp appends to four
  * parallel lists. Each Draw measures the current texts, sizes the panel, pulls its position back
  * inside the edges, draws the frame and title unless valuesOnly is set, and then draws the rows.
+ * With alignValuesRight set, values are right-aligned in their column so digits and units line up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public List<string> propValues = new List<string>();
     public List<string> propUnits = new List<string>();
     public List<bool> vAsReses = new List<bool>();
+
+    /// <summary>
+    /// When true, each value is drawn flush with the right of the value column, so that numbers
+    /// and their units line up from row to row. Left false, values start right after the colon.
+    /// </summary>
+    public bool alignValuesRight;
 
     public PopUpPropPanel(string resStr)
     {
@@ -86,6 +93,7 @@
             }
         }
         // Example: widest name 8, value 5, units 2 and title 10 give max(16, 10) + 4 = 20 columns.
+        // Right-aligned values end where the widest value ends, so they need no extra width.
         // hh adds 4 rows: top border, title, rule and bottom border.
         ww = Mathf.Max(propWidth + valueWidth + unitsWidth + 1, Globals.S(titleRes).Length) + 4;
         hh = propResOfNames.Count + 4;
@@ -136,19 +144,20 @@
             }
         }
 
-        // Row i sits at y - 3 - i. Names start at x + 2, the colon follows the widest name, values
-        // start one cell after it, and units follow each value's own length.
+        // Row i sits at y - 3 - i. Names start at x + 2 and the colon follows the widest name.
+        // Values start one cell after the colon, or are shifted to end at the right of the value
+        // column when alignValuesRight is set. Units follow each value's own length, so with
+        // alignment they all start in the same column.
         for(int i = 0; i < propResOfNames.Count; i++) {
             Globals.RenderString(Globals.S(propResOfNames[i]), x + 2, y - 3 - i, -5.1f, propColor, true);
             Globals.RenderChr(':', x + propWidth + 2, y - i - 3, -5.1f, sepColor);
-            if (vAsReses[i]) {
-                Globals.RenderString(Globals.S(propValues[i]), x + propWidth + 3, y - 3 - i, -5.1f, valueColor, true);
-                Globals.RenderString(propUnits[i], x + propWidth + 3 + Globals.S(propValues[i]).Length, y - 3 - i, -5.1f, unitsColor, true);
+            string valueStr = vAsReses[i] ? Globals.S(propValues[i]) : propValues[i];
+            float valueX = x + propWidth + 3;
+            if (alignValuesRight) {
+                valueX += valueWidth - valueStr.Length;
             }
-            else {
-                Globals.RenderString(propValues[i], x + propWidth + 3, y - 3 - i, -5.1f, valueColor, true);
-                Globals.RenderString(propUnits[i], x + propWidth + 3 + propValues[i].Length, y - 3 - i, -5.1f, unitsColor, true);
-            }
+            Globals.RenderString(valueStr, valueX, y - 3 - i, -5.1f, valueColor, true);
+            Globals.RenderString(propUnits[i], valueX + valueStr.Length, y - 3 - i, -5.1f, unitsColor, true);
         }
     }
 }
